How remote players are smoothed and dropped cannot be tuned per prefab today. The distance at which a remote player jumps straight to its new position is the same constant that also sets the rotation and animation easing rate, the grenade force and the pooled destroy value, so it cannot change without changing those too. The 5 second silence before a player is removed is hard-coded and cannot be turned off. Both should become inspector settings that keep today's values (10 units and 5 seconds) by default. It should also be possible to switch the timeout off entirely.

Right now `InterpolatePosition` compares the distance to `targetPosition` against `constSmooth` and snaps when it is 10 or more. Otherwise it runs `SmoothDamp` with a 0.1 second damping time. The same `constSmooth` is the per-second rate for `LerpAngle` and the animator lerps. Its own doc comment says it also goes to grenade force and the pooled destroy call. The snap threshold therefore sits on a constant with three unrelated jobs. Anyone who wants remote players to snap sooner, for example on a small map with short portal hops, would also change how fast they turn and how grenades fly.

The removal timeout has the same problem. `Update` checks `Time.time - lastUpdate > 5.0f` and hands the entity to `PlayerManager.Instance.RemovePlayer`. That literal cannot be raised for a laggy session. It also cannot be disabled for cases where an entity should stay until something else removes it.

I will split both values out into private `[SerializeField]` floats, `snapDistance` defaulting to 10 and `timeoutSeconds` defaulting to 5. The other option the code suggests is to change `constSmooth` into a serialized field. I reject that because it would still tie the snap distance to the easing rate, grenade force and destroy value, which is exactly the coupling I want to remove. A public setter is not needed either. These are per-prefab tuning values, and serialized private fields match how `skinList` and `playerRendererBackgroundObjects` are already exposed. Nothing outside the class reads them, and every external call keeps its signature: `SetID`, `setWeapon`, `SetLastPositionAfterTeleportation`, `fireProjectile` and the rest.

For the timeout, a value of zero or less turns removal off. The check becomes `timeoutSeconds > 0f && Time.time - lastUpdate > timeoutSeconds`. With the default of 5, lastUpdate at 12.0 and Time.time at 17.1, the gap of 5.1 exceeds 5, so the entity is removed as today. With timeoutSeconds set to 0 the same numbers skip removal and the entity interpolates on. With it set to 8, removal waits until past 20.0. The comparison stays strictly greater-than, so exactly 5.0 seconds still does not remove.

For the snap, the comparison stays `>=`, now against `snapDistance`. With the default of 10, a gap of 10 still snaps and a gap of 8 is still smoothed. With snapDistance at 6, a gap of 8 snaps and a gap of 5 is smoothed. A value of zero or less makes every frame snap, since a distance is never negative. That is an odd but well-defined setting, so I document it rather than clamp it. Clamping would quietly reinterpret what a designer typed.

`constSmooth` keeps its value and its other three uses. `LerpAngle`, the animator lerps, `Projectile.ApplyForce` and `PooledDestroy` behave exactly as before. Only its doc comment changes, to drop the snap-distance role. Existing prefabs and scenes carry no stored value for the new fields, so Unity should give them the initializer values and runtime behaviour stays identical until someone edits the inspector. No network message or stored format is involved.

Several comments state the old numbers and need mending. The `lastUpdate` doc says more than 5 seconds. The `Update` example uses 5.1 against a fixed 5. The `InterpolatePosition` comment says 10 units. The `SetLastPositionAfterTeleportation` comment says 10 or more units. The `ProcessUpdateMessage` summary says it restarts the 5 second timeout. Each will refer to the new field and keep the default as an example. The teleport path still works the same way: `Portal` calls `SetLastPositionAfterTeleportation`, which sets `targetPosition`, and the next `Update` snaps when the gap reaches `snapDistance`.

A test should pin down four things. With default values, a 10 unit gap snaps and a 9.9 unit gap does not. With `timeoutSeconds` at 0, an entity silent for a long time is not passed to `RemovePlayer`. With `snapDistance` lowered, a gap between the new and old thresholds now snaps. It should also confirm that rotation easing is unchanged at a given `Time.deltaTime`, since it still uses `constSmooth`.

@@ -57,10 +57,16 @@
     private int playerFlags;
     private float playerLookAngle;
     /// <summary>
-    /// This is the snap distance in InterpolatePosition and the per-second easing rate for rotation
-    /// and animation. It is also a value passed to grenade force and pooled destroy calls.
+    /// This is the per-second easing rate for rotation and animation. It is also a value passed to
+    /// grenade force and pooled destroy calls.
     /// </summary>
     const float constSmooth = 10f;
+
+    /// <summary>
+    /// A gap to the target position of at least this many units is jumped in one frame by
+    /// InterpolatePosition instead of being smoothed. At zero or less every frame snaps.
+    /// </summary>
+    [SerializeField] private float snapDistance = 10f;
     private Quaternion playerYRotation;
     private float playerAnimX, playerAnimZ;
     private float playerMagnitude;
@@ -123,9 +129,15 @@
 
     /// <summary>
     /// This is the time of the last message, or of Start; Update removes the entity once more than
-    /// 5 seconds pass without one.
+    /// timeoutSeconds pass without one.
     /// </summary>
     private float lastUpdate;
+
+    /// <summary>
+    /// Seconds without a message after which Update hands the entity to PlayerManager for removal.
+    /// Zero or less turns the removal off, so the entity stays until it is removed elsewhere.
+    /// </summary>
+    [SerializeField] private float timeoutSeconds = 5f;
     /// <summary>
     /// This is added to the received look angle before it reaches VerticalLook; setWeapon sets it
     /// to 20 or 5 by weapon type.
@@ -273,9 +285,10 @@
             return;
         }
 
-        // For example, with lastUpdate at 12.0 and Time.time at 17.1, 5.1 seconds have passed, so
-        // the entity is handed to PlayerManager for removal and skips interpolation.
-        if (Time.time - lastUpdate > 5.0f)
+        // For example, with the default timeout of 5 seconds, lastUpdate at 12.0 and Time.time at
+        // 17.1, 5.1 seconds have passed, so the entity is handed to PlayerManager for removal and
+        // skips interpolation. With a timeout of zero or less it is never removed here.
+        if (timeoutSeconds > 0f && Time.time - lastUpdate > timeoutSeconds)
         {
             PlayerManager.Instance.RemovePlayer(this);
             return;
@@ -324,10 +337,10 @@
 
     private void InterpolatePosition()
     {
-        // A gap of 10 units or more, such as a teleport, snaps at once. Smaller gaps are smoothed
-        // with a 0.1 second damping time, and currVelocity carries the damping state between
-        // frames.
-        if ((Vector3.Distance(transform.position, targetPosition)) >= constSmooth)
+        // A gap of snapDistance units or more (10 by default), such as a teleport, snaps at once.
+        // Smaller gaps are smoothed with a 0.1 second damping time, and currVelocity carries the
+        // damping state between frames.
+        if ((Vector3.Distance(transform.position, targetPosition)) >= snapDistance)
         {
             transform.position = targetPosition;
             return;
@@ -372,7 +385,7 @@
     }
 
     /// <summary>
-    /// Stores one message's state for the interpolation methods and restarts the 5 second timeout.
+    /// Stores one message's state for the interpolation methods and restarts the removal timeout.
     /// forceAnim must not be null, and an empty string means no forced state. The name is kept only
     /// when the label exists, so without the label GetName returns null.
     /// </summary>
@@ -705,8 +718,8 @@
     //Might be easier to adjust the snapshot to the player position
     public void SetLastPositionAfterTeleportation(Vector3 position)
     {
-        // Sets both fields so that InterpolatePosition heads for the new spot: from 10 or more
-        // units away it snaps on the next Update, and from closer it is smoothed.
+        // Sets both fields so that InterpolatePosition heads for the new spot: from snapDistance
+        // or more units away it snaps on the next Update, and from closer it is smoothed.
         lastPacketPosition = position;
         targetPosition = position;
     }
